Asking the enemy-side row and column target queries for cards without restricting them to living ones always gives an empty list. The front row, back row and column selections all behave this way, even when the field list they work from holds cards. A skill that is meant to reach fallen enemies in a row or column therefore affects nobody, and nothing signals that. With the restriction off, a fallen card should be able to decide which row or column is chosen. Queries limited to living cards must keep giving exactly the results they give today, and empty slots must never decide the choice.

The three enemy selectors, GetEnemyForward, GetEnemyBack and GetEnemyLongit, work the same way. Each fetches the field's card list with the _isLive argument, orders it, and walks it to find one card whose slot position becomes standPos. That position fixes the row or column to hit. If no card qualifies, standPos stays at Vector2.zero and the method returns the empty ret.

The fault is in the test that decides whether a card qualifies. It reads c.type is not TYPE_NULL, and _isLive == true, and c.isDead == false. The middle term says nothing about the card. When the caller passes false it is false for every element, so the whole condition fails for every card, living or dead, and the loop always ends without a match.

The intent seems clear enough. _isLive is the caller's wish to be limited to living cards, so the death check should apply only when that wish is present. Written as a conjunction, the argument stopped being a filter and became a switch that turns the selector off. The comment in GetEnemyForward even records the effect, saying that with _isLive false no row is found and an empty list is returned. I read that as a description of the behaviour, not a reason for it.

Take a concrete list in GetEnemyForward, already sorted: a dead card at y = 1, then a living card at y = 2. With _isLive false, the present loop rejects the dead card because _isLive == true is false, then rejects the living card for the same reason. standPos is still Vector2.zero and the caller gets nothing. Under the new lines the dead card at y = 1 is accepted at once, standPos.y is 1, and the method goes on to collect that row.

Now the same list with _isLive true. Today the dead card fails on isDead, the living one passes, and standPos.y is 2. In the new code the dead card is skipped because _isLive and isDead are both true, and the living card is taken, so standPos.y is again 2. For true, the two conditions reduce to the same thing: not an empty slot and not dead. That equivalence is what lets me touch all three selectors without disturbing normal attacks.

GetEnemyBack deserves its own check because it reverses the list first. Its comment gives the distances: from an own card at y = -1, the row at y = 1 is 2 away and the row at y = 2 is 3 away, so y = 2 comes first. If the only card at y = 2 is dead and _isLive is false, the present code returns empty. Afterwards y = 2 is chosen, which is the back row in the plain sense. With _isLive true it still falls through to the living card at y = 1.

I considered correcting the condition in place, three times over. It would work, but the same wrong expression sits in three copies, which is how one misunderstanding came to break three selections. The search itself does not depend on whether a row or a column is wanted, since the sort decides the order and the caller decides which coordinate to compare. So I prefer one FindStandPos that takes the ordered list and the liveness wish, and let each selector keep its own sort.

I also considered preferring a living card even when _isLive is false, falling back to a dead one only if none is alive. That would invent a priority that the argument does not express. Someone who lifts the restriction wants the nearest row or column, and a fallen front row is still the front row. Taking the first eligible card in list order keeps the rule short, and it is the same rule the living-only case already follows.

FindStandPos reports success through its return value and hands the position back as an out parameter. The present code relies on Vector2.zero meaning not found, which holds only because no slot has y = 0. A bool says it directly, and the callers no longer need to know that fact about the table. I still assign Vector2.zero at the top, because an out parameter must be set on every path.

Empty slots stay excluded in both modes. The TYPE_NULL check comes first in the helper and does not look at _isLive at all, so a list that holds nothing but empty slots still gives an empty result. An empty list likewise gives false from the helper. The selectors already guard that case with list.Count > 0, and I leave the guard alone because it is harmless and removing it would only reindent code that has nothing to do with this fault.

What the field list contains for a false argument is decided by GetCardList, and I am inferring that it includes dead cards then. That should be checked, though the helper does not depend on it. If the list held only living cards, the selectors would now pick a row among those, which is still better than returning nothing. If it held only dead ones, the nearest of them, or the farthest for the back row, would decide.

On the calling side, isLiveTarget_ starts as true, which probably explains why the fault stays quiet. The physical attack action returns GetTargetEnemy(true), and the battle tests call the parameterless GetTarget and index its first element, so both stay on the living-only path. The ones to notice a difference are callers that pass false or subclasses that set isLiveTarget_ to false. They will start receiving cards where they had an empty list, so any of them that assumes living targets needs a look.

Several comments have to move with the behaviour. The one that describes the empty result becomes wrong, and so do those that speak of the first live card or the nearest live card fixing the choice. I also want the _isLive parameter of GetTarget documented, including that TargetType.ID.ONE does not follow it. Picking a single target is a separate decision that I am not reopening here, and saying so stops a reader from assuming more than the fix delivers.

A test should cover each of the three selections with a dead card in the nearest position, or the farthest one for the back row, and a living card on another row or column. Passing false should select the dead card's line, and passing true should select the living card's line. A further case with only empty slots should give an empty list for either argument. Checking true alongside false matters most, since that is the path ordinary battles use.

@@ -53,7 +53,8 @@
 	protected bool				isEnableTargetX_;
 	protected bool				isEnableTargetY_;
 	/// <summary>
-	/// Default liveness argument used by the parameterless GetTarget().
+	/// Default liveness argument used by the parameterless GetTarget(). When it is false, a dead
+	/// card can also decide which enemy row or column is selected.
 	/// </summary>
 	protected bool				isLiveTarget_ = true;
 	protected List<BatEff_ActBuffBase> 	listBuff_;
@@ -173,6 +174,11 @@
 	/// このスキルが作用するカード群を取得する。
 	/// </summary>
 	/// <returns>作用するカード群</returns>
+	/// <param name="_isLive">
+	/// true: only living cards decide the enemy row or column. false: dead cards can decide it as
+	/// well. Empty slots never do. TargetType.ID.ONE does not follow this argument on either side:
+	/// it gives the nearest living enemy, or the acting card itself.
+	/// </param>
 	public virtual List<BattleWorkCardBase>  GetTarget( bool _isLive ) {
 
 		// Only THEM goes to the enemy selectors; every other group value is treated as allies.
@@ -238,27 +244,19 @@
 
 	// 効果対象取得(相手前列)
 	protected List<BattleWorkCardBase> GetEnemyForward( bool _isLive ) {
-		// Sorted by vertical distance only, so the first live card found lies on the row nearest
-		// the reference y from GetMyCardPos().
+		// Sorted by vertical distance only, so the first eligible card found lies on the row
+		// nearest the reference y from GetMyCardPos().
 		var list = enemyField_.GetCardList( _isLive, param.placeTarget );
 		list.Sort(SortCardByLenY);
 
 		List<BattleWorkCardBase> ret = new List<BattleWorkCardBase>();
 
 		if( list.Count > 0 ) {
-			Vector2 standPos = Vector2.zero;
-
-			foreach( var c in list ) {
-				// The first non-empty, living card fixes the reference row. The test also requires
-				// _isLive to be true, so with _isLive false no row is found and an empty list is
-				// returned.
-				if( c.type != BattleWorkCardBase.CARD_TYPE.TYPE_NULL && _isLive == true && c.isDead == false ) {
-					standPos = GetCardPos( c.isEnemy, c.idx );
-					break;
-				}
-			}
-			// Vector2.zero serves as the not-found marker because no slot in cardPos_ has y = 0.
-			if( standPos == Vector2.zero ) {
+			Vector2 standPos;
+
+			// The first eligible card fixes the reference row. With _isLive false a dead card is
+			// eligible too, so a fallen front row is still the front row.
+			if( !FindStandPos( list, _isLive, out standPos ) ) {
 				return ret;
 			}
 
@@ -290,15 +288,11 @@
 		List<BattleWorkCardBase> ret = new List<BattleWorkCardBase>();
 
 		if( list.Count > 0 ) {
-			Vector2 standPos = Vector2.zero;
-
-			foreach( var c in list ) {
-				if( c.type != BattleWorkCardBase.CARD_TYPE.TYPE_NULL && _isLive == true && c.isDead == false ) {
-					standPos = GetCardPos( c.isEnemy, c.idx );
-					break;
-				}
-			}
-			if( standPos == Vector2.zero ) {
+			Vector2 standPos;
+
+			// The farthest eligible card fixes the reference row. With _isLive true a back row
+			// holding only dead cards is passed over for the next row.
+			if( !FindStandPos( list, _isLive, out standPos ) ) {
 				return ret;
 			}
 
@@ -318,22 +312,16 @@
 	// 効果対象取得(相手列)
 	protected List<BattleWorkCardBase> GetEnemyLongit( bool _isLive ) {
 		var list = enemyField_.GetCardList( _isLive, param.placeTarget );
-		// Sorted by full 2D distance; the nearest live card fixes the column, and every listed
-		// card with the same x is returned.
+		// Sorted by full 2D distance; the nearest eligible card fixes the column, and every listed
+		// card with the same x is returned. Dead cards are eligible only when _isLive is false.
 		list.Sort(SortCardByLen);
 
 		List<BattleWorkCardBase> ret = new List<BattleWorkCardBase>();
 
 		if( list.Count > 0 ) {
-			Vector2 standPos = Vector2.zero;
-
-			foreach( var c in list ) {
-				if( c.type != BattleWorkCardBase.CARD_TYPE.TYPE_NULL && _isLive == true && c.isDead == false ) {
-					standPos = GetCardPos( c.isEnemy, c.idx );
-					break;
-				}
-			}
-			if( standPos == Vector2.zero ) {
+			Vector2 standPos;
+
+			if( !FindStandPos( list, _isLive, out standPos ) ) {
 				return ret;
 			}
 
@@ -396,6 +384,32 @@
 		}
 
 		return ret;
+	}
+
+	// 基準位置検索(並び替え済みのリストから、列の基準になるカードの座標を探す)
+	// _list 並び替え済みのカードリスト
+	// _isLive true:生きているカードのみ基準にする false:倒れたカードも基準にする
+	// _standPos 基準になるカードの座標
+	// 戻り値 真：見つかった
+	protected bool FindStandPos(List<BattleWorkCardBase> _list, bool _isLive, out Vector2 _standPos) {
+		_standPos = Vector2.zero;
+
+		// Takes the first eligible card in list order, so the caller's sort decides which row or
+		// column is chosen.
+		foreach( var c in _list ) {
+			// An empty slot never fixes a row or column, whatever _isLive is.
+			if( c.type == BattleWorkCardBase.CARD_TYPE.TYPE_NULL ) {
+				continue;
+			}
+			// Dead cards are passed over only when the caller asked for living cards.
+			if( _isLive && c.isDead ) {
+				continue;
+			}
+			_standPos = GetCardPos( c.isEnemy, c.idx );
+			return true;
+		}
+
+		return false;
 	}
 
 	// 相手のカード取得(先頭のカードを返す)
